Choosing an order number for a sanitary object does not reliably select the variations behind it. When the number depends on several variation groups, ApplyVariationByOrderNumber may record only the group whose part is applied last, so the object carries the new number next to a stale selection for another group. Every group whose part contributes to the chosen number should end up selected, and the search should always start from the number the object had when called. The number lists the class returns must stay as they are, and both features should work from one common set of part combinations.

ApplyVariationByOrderNumber is the inverse of listing order numbers: given a number, it should put the object into the state that yields that number. It goes through the part combinations, applies the parts of each one to a running number, and compares the running number with sourceOrderNumber after every applied part. On a match it stores the variation of the part just applied, and nothing else from that combination.

That last point is the fault. If a number is built from two groups, the comparison normally succeeds only after the second part, so only the second group's variation reaches SelectedVariationIDs. The first part was just as necessary for the match, but nothing remembers it. The first group keeps whatever selection it had before, or none at all.

Take an object with the number AB00, one schema entry for the third character with parts 1 and 2, and another for the fourth character with parts 3 and 4. I ask for AB24. Under the present lines the last combination goes AB00, AB20, AB24, and the match stores the variation of part 4 only. If the first group was set to the variation of part 1, it stays there, although the object now says AB24. A later BuildOrderNumber on such an object would probably produce AB14.

The fault is easy to miss, because some numbers come out right by accident. With AB13 the first combination matches and writes AB13 into saniObject.OrderNumber. Later combinations take their starting number from that same property, so when parts 1 and 4 are tried, applying part 1 to AB13 leaves AB13, which matches and stores the first group after all. Whether the selection is complete therefore depends on which combinations happen to follow the match.

Writing the number to the object in the middle of the search causes a second problem. From then on the remaining combinations are applied to the target number instead of the original one, and any part that leaves the target unchanged counts as a match. A part shorter than its range could probably slip in this way and replace the variation that really produced the number. The search should not alter its own starting point.

So I collect the parts applied so far within a combination and, on a match, keep a copy of that whole list. Nothing on the object changes until every combination has been examined. Then the object gets the number once, and each kept part sets the selection for its group. For AB24 the kept list holds parts 2 and 4, so both groups are stored. For AB13 the list holds parts 1 and 3 straight from the matching combination, with no help from later passes.

The simplest alternative would be to compare only at the end of each combination. I decide against it, because today a number reached partway also matches. AB10, where only the first group has contributed, is accepted now and stores that group's variation. A caller might rightly pass such a number for an object that is only partly configured, so the comparison stays after each part, and AB10 still selects the variation of part 1 and leaves the second group alone.

Accepting partial matches calls for a rule when several matches compete. Suppose the starting number is AB03 and I ask for AB13. The combination of parts 1 and 3 already matches after part 1, and matches again after part 3, which changes nothing in the text. The combination of parts 1 and 4 matches only after part 1. The fuller explanation is the better one, so a match replaces the kept one only if it involves at least as many applied parts. Both groups are then stored, whatever order the combinations come in.

On equal counts the later match wins, deliberately. If two variations of a single group carry the same part text, the present code lets the later one overwrite the earlier, and I see no reason to turn that round here. It does differ from GetAllOrderNumbersToVariationPartIDs, which keeps the part IDs of the first combination for a duplicate number, but the number alone cannot tell the two variations apart, so neither choice is more correct.

A part for which ApplyOrderNumberPart returns an empty string is not collected, because the collecting happens inside the existing check for a non-empty result. A variation without any part text says nothing about the number, and picking one would be a guess, so such a group keeps its current selection as it does now. If no combination reaches the number, the kept list is empty and the method returns with the object untouched, which is also what happens today without a match.

The method also carries its own copy of the code that gathers parts per schema entry, fills in defaults, multiplies the sizes and records the combinations. It only makes sense to search the combinations that are offered for choice, so two copies that can drift apart are a risk to exactly this feature. I therefore let the existing enumeration in GetAllOrderNumbersToVariationPartIDs become the common step, BuildPartCombinations, which hands back the list of combinations or null when the object has no schema.

Both public methods keep their signatures. GetAllOrderNumbersToVariationPartIDs passes its useDefaultOrdernumberPart on and still returns null when there is no schema, which matters because GetAllOrderNumbers falls back to the object's own number in that case. SanitaryBuilder asks for the part ID mapping with false, so defaults must stay out of that result. ApplyVariationByOrderNumber always passes true, which matches its present habit of adding defaults whenever a material variation group exists. The loop that turns combinations into numbers and part IDs is left alone.

For the selections I assign through the indexer of SelectedVariationIDs instead of choosing between assigning and Add. The property behaves like the framework's generic dictionary, where that assignment adds a missing key and replaces a present one, so the two branches say the same thing twice. Another option would be to rebuild the number from the stored object after each trial selection, as BuildOrderNumber probably could, but that would mean changing the object for every candidate and restoring it afterwards, which is the habit I want to get rid of.

Tests should pin the two-group case for all four numbers AB13, AB23, AB14 and AB24, each starting from AB00 with both groups set to something else, and check both selections as well as the final number. AB10 should select only the first group, and an unreachable number such as AB99 should leave number and selections as they were. AB13 starting from AB03 covers the preference for the fuller match. A single group with two equal parts should still yield the later variation, and the mapping from GetAllOrderNumbersToVariationPartIDs should be compared with and without defaults, plus null for an object without a schema.

@@ -2,9 +2,10 @@
  * Derives sani object order numbers from a base number and a schema that assigns each variation
  * group a character range. ApplyOrderNumberPart overwrites that range with the part stored for the
  * object and variation, or else the default part. BuildOrderNumber applies the object's selected
- * variations. GetAllOrderNumbersToVariationPartIDs enumerates every combination of parts across
- * schema entries, using IncrementCombination as an odometer. ApplyVariationByOrderNumber walks the
- * same combinations to set selected variations from a given number.
+ * variations. BuildPartCombinations enumerates every combination of parts across schema entries,
+ * using IncrementCombination as an odometer. GetAllOrderNumbersToVariationPartIDs turns them into
+ * order numbers. ApplyVariationByOrderNumber searches them for a given number and selects every
+ * variation that contributes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,11 @@
 		}
 
 		/// <summary>
-		/// Returns each distinct order number mapped to the comma-separated OrderNumberPartIDs that
-		/// produced it, or null when the object has no schema.
-		/// </summary>
-		public static Dictionary<string, string> GetAllOrderNumbersToVariationPartIDs(SaniObject saniObject, bool useDefaultOrdernumberPart = false)
-		{
-			SaniManufacturerDBManager manufacturerDBManager = SaniDBManager.Instance.GetManufacturerDBManager(saniObject.DBInfo);
+		/// Returns every combination of parts, each mapping schema entries to the part chosen for
+		/// them, or null when the object has no schema.
+		/// </summary>
+		private static List<Dictionary<OrderNumberSchema, OrderNumberPart>> BuildPartCombinations(SaniObject saniObject, SaniManufacturerDBManager manufacturerDBManager, bool useDefaultOrdernumberPart)
+		{
 			List<OrderNumberSchema> orderNumberSchema = manufacturerDBManager.GetOrderNumberSchema(saniObject.ObjectID);
 			if (orderNumberSchema == null || orderNumberSchema.Count == 0)
 			{
@@ -122,6 +122,21 @@
 				combinations.Add(combination);
 				IncrementCombination(0, indices, partsBySchema);
 			}
+			return combinations;
+		}
+
+		/// <summary>
+		/// Returns each distinct order number mapped to the comma-separated OrderNumberPartIDs that
+		/// produced it, or null when the object has no schema.
+		/// </summary>
+		public static Dictionary<string, string> GetAllOrderNumbersToVariationPartIDs(SaniObject saniObject, bool useDefaultOrdernumberPart = false)
+		{
+			SaniManufacturerDBManager manufacturerDBManager = SaniDBManager.Instance.GetManufacturerDBManager(saniObject.DBInfo);
+			List<Dictionary<OrderNumberSchema, OrderNumberPart>> combinations = BuildPartCombinations(saniObject, manufacturerDBManager, useDefaultOrdernumberPart);
+			if (combinations == null)
+			{
+				return null;
+			}
 			Dictionary<string, string> orderNumbersToPartIDs = new Dictionary<string, string>();
 			foreach (Dictionary<OrderNumberSchema, OrderNumberPart> partCombination in combinations)
 			{
@@ -149,88 +164,50 @@
 		}
 
 		/// <summary>
-		/// Uses the same combinations as GetAllOrderNumbersToVariationPartIDs, always including
-		/// default parts for material variation groups. It returns early when there is no schema.
+		/// Selects all variations whose parts lead to sourceOrderNumber. Uses the same combinations
+		/// as GetAllOrderNumbersToVariationPartIDs, always including default parts for material
+		/// variation groups. Without a schema or a match the object stays unchanged.
 		/// </summary>
 		public static void ApplyVariationByOrderNumber(SaniObject saniObject, string sourceOrderNumber)
 		{
 			SaniManufacturerDBManager manufacturerDBManager = SaniDBManager.Instance.GetManufacturerDBManager(saniObject.DBInfo);
-			List<OrderNumberSchema> orderNumberSchema = manufacturerDBManager.GetOrderNumberSchema(saniObject.ObjectID);
-			if (orderNumberSchema == null || orderNumberSchema.Count == 0)
+			List<Dictionary<OrderNumberSchema, OrderNumberPart>> combinations = BuildPartCombinations(saniObject, manufacturerDBManager, true);
+			if (combinations == null)
 			{
 				return;
 			}
-			Dictionary<OrderNumberSchema, List<OrderNumberPart>> partsBySchema = new Dictionary<OrderNumberSchema, List<OrderNumberPart>>();
-			int combinationCount = 1;
-			foreach (OrderNumberSchema item in orderNumberSchema)
-			{
-				MaterialVariationGroup materialVariationGroup = manufacturerDBManager.GetMaterialVariationGroup(item.VariationGroupID);
-				List<OrderNumberPart> orderNumberParts = manufacturerDBManager.GetOrderNumberParts(item.SaniObjectID, item.VariationGroupID);
-				if (materialVariationGroup != null)
-				{
-					foreach (VariationItem variation in materialVariationGroup.Variations)
-					{
-						if (!ContainsVariation(orderNumberParts, variation))
-						{
-							string defaultOrderNumberPart = manufacturerDBManager.GetDefaultOrderNumberPart(item.VariationGroupID, variation.VariationID);
-							OrderNumberPart defaultPart = new OrderNumberPart(0, item.SaniObjectID, materialVariationGroup.VariationGroupID, variation.VariationID, defaultOrderNumberPart);
-							orderNumberParts.Add(defaultPart);
-						}
-					}
-				}
-				partsBySchema.Add(item, orderNumberParts);
-				if (orderNumberParts.Count != 0)
-				{
-					combinationCount *= orderNumberParts.Count;
-				}
-			}
-			List<KeyValuePair<OrderNumberSchema, int>> indices = new List<KeyValuePair<OrderNumberSchema, int>>();
-			foreach (OrderNumberSchema schemaEntry in orderNumberSchema)
-			{
-				indices.Add(new KeyValuePair<OrderNumberSchema, int>(schemaEntry, 0));
-			}
-			List<Dictionary<OrderNumberSchema, OrderNumberPart>> combinations = new List<Dictionary<OrderNumberSchema, OrderNumberPart>>();
-			for (uint combinationIndex = 0u; combinationIndex < combinationCount; combinationIndex++)
-			{
-				Dictionary<OrderNumberSchema, OrderNumberPart> combination = new Dictionary<OrderNumberSchema, OrderNumberPart>();
-				foreach (KeyValuePair<OrderNumberSchema, int> schemaIndex in indices)
-				{
-					if (partsBySchema.ContainsKey(schemaIndex.Key) && partsBySchema[schemaIndex.Key].Count > schemaIndex.Value)
-					{
-						OrderNumberPart value = partsBySchema[schemaIndex.Key][schemaIndex.Value];
-						combination.Add(schemaIndex.Key, value);
-					}
-				}
-				combinations.Add(combination);
-				IncrementCombination(0, indices, partsBySchema);
-			}
+			List<OrderNumberPart> matchedParts = new List<OrderNumberPart>();
 			foreach (Dictionary<OrderNumberSchema, OrderNumberPart> partCombination in combinations)
 			{
 				string orderNumber = saniObject.OrderNumber;
+				List<OrderNumberPart> appliedParts = new List<OrderNumberPart>();
 				foreach (KeyValuePair<OrderNumberSchema, OrderNumberPart> schemaPart in partCombination)
 				{
 					string newOrderNumber = ApplyOrderNumberPart(saniObject.ObjectID, orderNumber, schemaPart.Value.VariationID, manufacturerDBManager, schemaPart.Key);
 					if (!string.IsNullOrEmpty(newOrderNumber))
 					{
 						orderNumber = newOrderNumber;
-						// The check runs after each applied part. Whenever the running number
-						// equals sourceOrderNumber, the variation of the part just applied is
-						// stored as selected for its group and the number is copied to the object.
-						// Later combinations can overwrite these entries.
-						if (orderNumber == sourceOrderNumber)
+						appliedParts.Add(schemaPart.Value);
+						// The check runs after each applied part, so a number that only some of
+						// the groups contribute to is found too. The match with the most applied
+						// parts is kept, and on equal counts the later one.
+						if (orderNumber == sourceOrderNumber && appliedParts.Count >= matchedParts.Count)
 						{
-							if (saniObject.SelectedVariationIDs.ContainsKey(schemaPart.Value.VariationGroupID))
-							{
-								saniObject.SelectedVariationIDs[schemaPart.Value.VariationGroupID] = schemaPart.Value.VariationID;
-							}
-							else
-							{
-								saniObject.SelectedVariationIDs.Add(schemaPart.Value.VariationGroupID, schemaPart.Value.VariationID);
-							}
-							saniObject.OrderNumber = orderNumber;
+							matchedParts = new List<OrderNumberPart>(appliedParts);
 						}
 					}
 				}
+			}
+			if (matchedParts.Count == 0)
+			{
+				return;
+			}
+			// The object is changed only after the search, so that every combination starts from
+			// the same number.
+			saniObject.OrderNumber = sourceOrderNumber;
+			foreach (OrderNumberPart matchedPart in matchedParts)
+			{
+				saniObject.SelectedVariationIDs[matchedPart.VariationGroupID] = matchedPart.VariationID;
 			}
 		}
 
